Story text outlives the story system. When a story line is shown and the story manager is then shut down, the text and the dimmed strip behind it are left in place. After a restart, the next story line is queued onto that leftover text instead of starting fresh.

Shutting down the story manager should remove the story text and strip it put up, so the first line afterwards gets a new text object and a new strip. Text put up by other code should be left alone, and lines shown during a session should look and queue as they do now.

CreateTextLine parses the string and then looks at the static rmTextLine.s_instance. If that is null, it makes a text object, puts it in the static, configures it, adds the line and parents an rmScreenPanel to it as the dimmed strip. If it is not null, the line is simply added to whatever object is there. That works within one session, but nothing here records that the manager is the one who made these objects.

Shutdown shows the consequence. It drops the name map, deletes m_panel and calls the base, and that is all. The text object and the strip are created by the same manager through the same rmObj.New call style, yet neither is deleted and the static is not reset. The strip is worse off than the text, because its only reference is a local variable that is gone as soon as CreateTextLine returns.

The static is what turns a leftover into wrong behaviour. Even if the singleton is rebuilt and every instance field starts clean, rmTextLine.s_instance still refers to the old object. I know that rmGameManagerBase calls Shutdown on this manager, so this is an ordinary path through the program and not a theoretical one.

Take a concrete sequence: CreateTextLine with "Hello" and the default 0.5f, then Shutdown, then Startup, then CreateTextLine with "Welcome". Today "Hello" creates object A and strip A at y 640 with height 50 and alpha 0.5f. Shutdown touches neither. Unless A has cleared the static by itself in the meantime, "Welcome" finds it non-null, takes the else branch and is queued on A. With the new behaviour Shutdown deletes strip A and A and sets the static to null, so "Welcome" takes the first branch and gets its own object B and strip B.

The smallest idea would be for Shutdown to delete rmTextLine.s_instance directly. I don't like that, because the static is assigned from outside its own class here, so other code can plausibly assign it too. If some other system put its own text line there, the story manager would be destroying something it never made. So I want the manager to remember the object it created in m_textLine and to delete it only while the static still refers to that same object.

That comparison also covers the text object going away by itself. The comment over CreateTextLine says the text fades when done, and rmTextLine may well clear the static at that point; I would have to check its code to be sure. If it does, m_textLine no longer matches s_instance, and Shutdown only forgets its references instead of deleting the same object twice. If the object stays alive after fading, the two still match and it is removed.

The strip needs its own field, m_textStrip. It is parented to the text object, and deleting a parent probably takes its children along, but I don't want to rely on that when I can hold the reference. I delete the strip first and the text second, so the child is never touched after its parent has been handed to rmObj.Delete. If deletion does cascade, that order is still safe. When a new text object is made, m_textStrip is set to null beforehand, so it can never describe a strip belonging to an earlier object.

Building the strip moves into a small private method, CreateTextStrip, which returns the panel or null if none could be made. The Init arguments stay at 0, 640, the screen width, 50 and 0.5f, and the parent is still the text object. The sequence for a first line is also unchanged: listen group, font, scale 0.7f, add the line, then the strip. I keep that order on purpose, since I have no reason to find out whether AddLine cares about children being attached already.

The removal goes into DeleteTextLine, called from Shutdown just before m_panel is deleted and ahead of base.Shutdown. I want it before the base call because the base may tear down the singleton itself, and the fields should still be meaningful when they are used. Both fields are cleared at the end whichever way the comparison goes, so calling Shutdown twice in a row does nothing further to the text on the second call.

One case I leave as it is: a line requested after Shutdown still creates a text object. Refusing it would change what a caller gets, and I can't be certain every caller waits for Startup. With the references kept, such an object is at least removed by the next Shutdown on the same manager. I also leave the text parser alone, because whoever sets it may do so only once, and clearing it could silently change how later lines read.

No signature moves. CreateTextLine keeps its parameters and default, and the portrait lookups that the story panel makes are not involved. What a caller can notice is that rmTextLine.s_instance is null after Shutdown when the story manager made the current text, and that the text and strip leave the screen at that moment. The one dependency I am assuming is that rmObj.Delete accepts these two types as it accepts rmStoryPanel, which is likely given that all three come from rmObj.New.

A test should pin the restart sequence: show a line, shut down, assert the static is null, start again, show another line and assert it lives on a different object. A second should show two lines without a shutdown and assert the same object serves both. A third should assign a text line to the static from outside, call CreateTextLine and then Shutdown, and assert that the foreign object is still there. Calling Shutdown with no line ever shown is worth a short check as well, since both fields are null then.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Maps story characters to portrait texture names and display names, and shows story text lines
-/// over a dimmed strip.
+/// over a dimmed strip. The text object and strip created here are removed again on Shutdown.
 /// </summary>
 public class rmStoryManager : rmSingleton<rmStoryManager>
 {
@@ -79,6 +79,10 @@
 	private Dictionary<CharacterId,string>	m_characetrNameMap;
 	private rmStoryPanel m_panel;
 	
+	// The text object and dimmed strip made by CreateTextLine, null when this manager has made none.
+	private rmTextLine m_textLine;
+	private rmScreenPanel m_textStrip;
+	
 	private rmStoryTextParser m_textParser;
 	
 	public string GetSpeakerTextureName(CharacterId cId)
@@ -139,31 +143,28 @@
 	
 	//
 	// Create a line of text that will fade away when done.
+	// Text that is still around when the manager shuts down is removed by Shutdown.
 	//
 	public void CreateTextLine(string str, CharacterId id, float totalTimeAlive = 0.5f ) 
 	{
 		str = ParseStoryLine(str);
 
-		// The first line creates the shared text object and its backing panel; later lines are
-		// queued on that same object.
+		// The first line creates the shared text object and its backing strip; later lines are
+		// queued on that same object. Both are remembered so that Shutdown can remove them.
 		if (null == rmTextLine.s_instance)
 		{
-			rmTextLine.s_instance = rmObj.New<rmTextLine>();
-			if (null != rmTextLine.s_instance)
+			m_textStrip = null;
+			m_textLine = rmObj.New<rmTextLine>();
+			rmTextLine.s_instance = m_textLine;
+			if (null != m_textLine)
 			{
-				rmTextLine.s_instance.SetListenGroup(rmEventGroup.Quest);
-				rmTextLine.s_instance.LoadAnim("PeledaFont", false);
-				rmTextLine.s_instance.SetScale(0.7f);
-				rmTextLine.s_instance.AddLine( str, totalTimeAlive );
+				m_textLine.SetListenGroup(rmEventGroup.Quest);
+				m_textLine.LoadAnim("PeledaFont", false);
+				m_textLine.SetScale(0.7f);
+				m_textLine.AddLine( str, totalTimeAlive );
 
 				// temp hook for new story line
-				rmScreenPanel panel = rmObj.New<rmScreenPanel>();
-				if ( null != panel )
-				{
-					// project x, y, width height, alpha
-					panel.Init ( 0, 640, rmUi.GetScreenWidth(), 50, 0.5f);
-					panel.SetParent ( rmTextLine.s_instance );
-				}
+				m_textStrip = CreateTextStrip( m_textLine );
 			}
 
 		}
@@ -173,6 +174,43 @@
 		}
 	}
 
+	//
+	// Create the dimmed strip that sits behind the given text. Returns null if it can't be made.
+	//
+	private rmScreenPanel CreateTextStrip( rmTextLine textLine )
+	{
+		rmScreenPanel strip = rmObj.New<rmScreenPanel>();
+		if ( null != strip )
+		{
+			// project x, y, width height, alpha
+			strip.Init ( 0, 640, rmUi.GetScreenWidth(), 50, 0.5f);
+			strip.SetParent ( textLine );
+		}
+		
+		return strip;
+	}
+	
+	//
+	// Remove the text object and strip made by CreateTextLine.
+	//
+	private void DeleteTextLine()
+	{
+		// The shared instance can be replaced or cleared elsewhere, so only delete the text when
+		// it is still the one made here.
+		if ( null != m_textLine && m_textLine == rmTextLine.s_instance )
+		{
+			// The strip is a child of the text, so it goes first.
+			if ( null != m_textStrip )
+				rmObj.Delete(m_textStrip);
+			
+			rmObj.Delete(m_textLine);
+			rmTextLine.s_instance = null;
+		}
+		
+		m_textStrip = null;
+		m_textLine = null;
+	}
+
 	public override void Startup()
 	{
 		base.Startup();
@@ -191,6 +229,8 @@
 	public override void Shutdown()
 	{
 		m_characetrNameMap = null;
+		// The text instance is static, so it would otherwise carry over into the next Startup.
+		DeleteTextLine();
 		rmObj.Delete(m_panel);
 		base.Shutdown();
 	}
